When the login form hands control back to the user, it does not put the cursor where the next keystroke belongs. A failed login only re-focuses the username or password box if that box already has focus. Rejected input and a refused server change move nothing.

In all three cases the cursor should land on the field that needs attention. For a failure the reason decides, wherever the cursor was before, and the password box is used when no other field is to blame. A hidden server field should stay hidden, with the password box used instead. Error texts must not change.

OnLoginFailed sets the error message, animates back to the login state, empties the password box and then deals with focus. The focus part is two conditions: if username is focused, focus username; if password is focused, focus password. So it can only confirm where the cursor already is, and never decides where it should be. Someone who starts the login with a mouse click has probably moved focus to the button, in which case neither condition holds and the form comes back with no box ready for typing.

The second weakness shows when one of the boxes does hold focus. The password has just been emptied, so after a plain credentials failure it is the one box that certainly has to be filled in again. If the cursor sits in the username box at that moment, the present code keeps it there and the user has to tab or click before retyping.

LoginButton_Click has the same gap in two more places. When Validate rejects the input the handler simply returns, and when the user answers No to the server change it clears the error and returns. Both hand the form back for a correction, and neither points at what to correct. I treat these and the failure path as one job: whenever the form goes back to the user, the cursor goes to the field that matters next.

The information needed for failures is already in the file. statusMap knows every status the view understands, and its texts say what each one concerns: the username was not provided, the device is not registered with the selected server, and so on. What is missing is a machine-readable form of that knowledge. I let each entry carry a text and a field, through a small private LoginFailure class and a LoginField enum with Username, Password and Server.

A second dictionary from status to field would touch fewer lines, since the existing entries could stay as they are. I decide against it because the two tables would have to be kept in step by hand, and a status added to one and forgotten in the other would silently get the default. With a single entry the constructor demands both values, so whoever adds a status has to think about the field too.

The assignment follows one rule: a status points at the field it is about, and at Password when it is about none or simply asks the user to wait or call an administrator. USERNAME_NOT_PROVIDED, DEVICE_NOT_ASSOCIATED_WITH_USER, DEVICE_LIMIT_REACHED and NON_USER concern the account, so they get Username. DEVICE_NOT_REGISTERED, UNAPPROVED_DEVICE and SERVER_UNAVAILABLE concern the chosen server and get Server. The rest get Password, which is sensible anyway because that box is always empty after a failure. NON_USER is the least obvious one: its text says the credentials are correct but the user lacks privileges, so retyping the same password cannot help, while another username might.

The server field needs care because it can be hidden, as ServerFieldVisible shows. I considered revealing it whenever a status points at the server, but I do not want that. A configured server that is down for an hour would then invite the user to edit its address, and the comment on LoginButton_Click says that a changed server clears existing data. So FocusField goes to the server box only if ServerFieldVisible is already true, and falls back to the password box otherwise. It reads the flag after the animation to the login state, so if that step refreshes server details, the current value counts.

For rejected input there is no status to look up, since Validate returns only a yes or no here. RejectedField works it out from the same values: a blank LoginCredentials.Username gives Username, an empty password box gives Password, and otherwise the server is the only input left. I read the username from the view model rather than from the box, because that is probably what Validate judges. Having Validate report the field itself would be more exact, but that means changing the view model's contract for a matter of cursor placement.

A refused server change is simple. The user has said no to the address they entered, so the address is what they will want to correct, and FocusField gets Server. If the field has been hidden in the meantime, the password fallback applies here as well.

Take AUTHENTICATION_FAILED with a null message while the cursor is in the username box. Today the error reads "The username or password was incorrect.", the password is emptied and the cursor stays in username. Afterwards the text and the emptied box are the same, but the cursor is in password. Now take SERVER_UNAVAILABLE with a blank message, the server field showing and focus on neither text box. Today neither condition fires and nothing is focused; afterwards the server box has the cursor. With that field hidden, the password box gets it.

The message rules have to survive untouched. A non-blank message from the client still wins, a known status still yields its table text, and an unmapped status X with a null message still gives "X ". I therefore keep the nested conditional as it stands and only read the Message of the entry. The field is looked up separately, because it should depend on the status even when the client supplies its own wording.

That separate lookup brings one trap. Today a failure with a non-blank message never touches the dictionary, so a null status is harmless there. An unconditional ContainsKey would make that case throw an ArgumentNullException, hence the null check ahead of it, with Password as the result. A null status together with a blank message still reaches ContainsKey in the message expression and throws as it does now; I leave that alone, since it is a different question from where the cursor goes.

Order matters in the failure path. Focus can only be given to an enabled control, and the form is probably disabled while an attempt runs, so the call has to come after the animation to the login state, which is where the old focus code sits too. Emptying the password stays ahead of it as well. Several comments also become untrue: the one that limits statusMap to failures without their own message, the one saying that nothing happens on rejected input, and the one above the old focus conditions. They need rewording or have to go along with the code they describe.

Tests should pin the failure path first: one status for each field, a status with its own message to show that the wording does not affect the field, an unmapped status and a null status with a message, both ending in the password box. The Server statuses need both values of ServerFieldVisible, with a check that the flag itself is unchanged afterwards. For the button, a blank username, an empty password and a bad address cover the rejection, and answering No covers the refusal. The table texts deserve a comparison against today's wording, since every entry is being rewritten.

@@ -3,7 +3,9 @@
  * Once the DataContext is set, the view listens to the client's login events. The button validates
  * input, may ask the user to confirm a server change, then passes username, password and server
  * URI to the client. Client events move the view between states: processing while an attempt runs,
- * hidden on success, and back to login on failure with an error message. Logout is split in two
+ * hidden on success, and back to login on failure with an error message. Whenever the form is
+ * handed back by a failure, rejected input or a refused server change, the cursor goes to the
+ * field that needs the user next. Logout is split in two
  * calls: PreLoggedOut locks the form and LoggedOut unlocks it.
  */
 using System;
@@ -29,26 +31,27 @@
         private const string AUTHENTICATION_FAILED = "AUTHENTICATION_FAILED";
 
         /// <summary>
-        /// Maps failure status codes to user-facing text for OnLoginFailed, which uses it only when
-        /// the failure carries no message of its own; keys match case-sensitively.
-        /// </summary>
-        private static readonly IDictionary<string, string> statusMap = new Dictionary<string, string>
-        {
-            {AUTHENTICATION_FAILED, "The username or password was incorrect."},
-            {"ERROR", "An unknown error occurred while attempting to log in. Please try again later."},
-            {"USERNAME_NOT_PROVIDED", "No username was provided. Please enter a value in the username field and try again."},
-            {"DEVICE_NOT_ASSOCIATED_WITH_USER", "The current device is associated with a different username."},
-            {"DEVICE_NOT_REGISTERED", "The current device is not registered for use with the selected server."},
-            {"DEVICE_LIMIT_REACHED", "Maximum device limit reached. No more devices can be added for this user."},
-            {"UNAPPROVED_DEVICE", "The current device is not approved for use with the selected server."},
-            {"PENDING_APPROVAL", "The current device is pending approval with the selected server. Please contact your administrator."},
-            {"OFFLINE_DISALLOWED", "Offline access has been disallowed for the selected server. Please wait until you are connected to a network and try again."},
-            {"DATA_UNAVAILABLE", "No data is available at the current time. Please wait until you are connected to a network and try again."},
-            {"SERVER_UNAVAILABLE", "The server is not currently available. Please try again later."},
-            {"ACCESS_DENIED", "Access to the server has been denied. Please contact your administrator."},
-            {"DEVICE_DISABLED", "This device has been disabled by an administrator."},
-            {"OFFLINE_BAD_CREDENTIALS", "The server could not be contacted, and your username or password did not match your offline credentials."},
-            {"NON_USER", "The username or password were correct, but this user does not have sufficient privileges. Please contact a system administrator."},
+        /// Maps failure status codes to user-facing text and the field to focus for OnLoginFailed.
+        /// The text is used only when the failure carries no message of its own, the field always;
+        /// keys match case-sensitively.
+        /// </summary>
+        private static readonly IDictionary<string, LoginFailure> statusMap = new Dictionary<string, LoginFailure>
+        {
+            {AUTHENTICATION_FAILED, new LoginFailure( LoginField.Password, "The username or password was incorrect." )},
+            {"ERROR", new LoginFailure( LoginField.Password, "An unknown error occurred while attempting to log in. Please try again later." )},
+            {"USERNAME_NOT_PROVIDED", new LoginFailure( LoginField.Username, "No username was provided. Please enter a value in the username field and try again." )},
+            {"DEVICE_NOT_ASSOCIATED_WITH_USER", new LoginFailure( LoginField.Username, "The current device is associated with a different username." )},
+            {"DEVICE_NOT_REGISTERED", new LoginFailure( LoginField.Server, "The current device is not registered for use with the selected server." )},
+            {"DEVICE_LIMIT_REACHED", new LoginFailure( LoginField.Username, "Maximum device limit reached. No more devices can be added for this user." )},
+            {"UNAPPROVED_DEVICE", new LoginFailure( LoginField.Server, "The current device is not approved for use with the selected server." )},
+            {"PENDING_APPROVAL", new LoginFailure( LoginField.Password, "The current device is pending approval with the selected server. Please contact your administrator." )},
+            {"OFFLINE_DISALLOWED", new LoginFailure( LoginField.Password, "Offline access has been disallowed for the selected server. Please wait until you are connected to a network and try again." )},
+            {"DATA_UNAVAILABLE", new LoginFailure( LoginField.Password, "No data is available at the current time. Please wait until you are connected to a network and try again." )},
+            {"SERVER_UNAVAILABLE", new LoginFailure( LoginField.Server, "The server is not currently available. Please try again later." )},
+            {"ACCESS_DENIED", new LoginFailure( LoginField.Password, "Access to the server has been denied. Please contact your administrator." )},
+            {"DEVICE_DISABLED", new LoginFailure( LoginField.Password, "This device has been disabled by an administrator." )},
+            {"OFFLINE_BAD_CREDENTIALS", new LoginFailure( LoginField.Password, "The server could not be contacted, and your username or password did not match your offline credentials." )},
+            {"NON_USER", new LoginFailure( LoginField.Username, "The username or password were correct, but this user does not have sufficient privileges. Please contact a system administrator." )},
         };
 
         /// <summary>
@@ -61,6 +64,32 @@
             LoginState,
             ProcessingLoginState,
             HiddenState
+        }
+
+        /// <summary>
+        /// The input fields that FocusField can place the cursor in.
+        /// </summary>
+        private enum LoginField
+        {
+            Username,
+            Password,
+            Server
+        }
+
+        /// <summary>
+        /// What the view does with a known failure status: the text to show, and the field the
+        /// failure is about, or Password when it is about none.
+        /// </summary>
+        private class LoginFailure
+        {
+            public LoginField Field { get; private set; }
+            public string Message { get; private set; }
+
+            public LoginFailure( LoginField field, string message )
+            {
+                Field = field;
+                Message = message;
+            }
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -194,15 +223,19 @@
         }
 
         /// <summary>
-        /// Nothing happens when Validate rejects the input. A changed server needs confirmation
-        /// because it clears existing data. No is the default answer; it clears the error and
-        /// stops. Otherwise the view enters processing before Login, whose outcome returns through
-        /// the client's events.
+        /// When Validate rejects the input, only the cursor moves, to the field to correct. A
+        /// changed server needs confirmation because it clears existing data. No is the default
+        /// answer; it clears the error, returns the cursor to the server field and stops. Otherwise
+        /// the view enters processing before Login, whose outcome returns through the client's
+        /// events.
         /// </summary>
         private void LoginButton_Click( object sender, RoutedEventArgs e )
         {
             if ( !LoginCredentials.Validate( password.Password ) )
+            {
+                FocusField( RejectedField() );
                 return;
+            }
 
             if ( LoginCredentials.HasConfiguredServerChanged() )
             {
@@ -213,6 +246,7 @@
                 if ( userResponse == MessageBoxResult.No )
                 {
                     LoginCredentials.ErrorMessage = null;
+                    FocusField( LoginField.Server );
                     return;
                 }
             }
@@ -244,24 +278,46 @@
         /// A non-blank message wins; otherwise a known status is looked up; otherwise the status is
         /// shown followed by a space and the message. For example, AUTHENTICATION_FAILED with a
         /// null message gives its table text, while an unmapped status X with a null message gives
-        /// "X ".
+        /// "X ". The status alone picks the field to focus; an unmapped one gives the password box.
         /// </summary>
         private void OnLoginFailed( string status, string message )
         {
             LoginCredentials.ErrorMessage = !String.IsNullOrWhiteSpace( message ) 
                                             ? message 
                                             : statusMap.ContainsKey( status ) 
-                                                ? statusMap[ status ] 
+                                                ? statusMap[ status ].Message 
                                                 : String.Format("{0} {1}", status, message);
             Animate( AnimationState.LoginState );
             password.Password = "";
 
-            // Focus is set again on whichever box already holds it, after the password was cleared
-            // and the state changed.
-            if ( username.IsFocused )
+            // A failure that brings its own message may come without a status.
+            var known = status != null && statusMap.ContainsKey( status );
+            FocusField( known ? statusMap[ status ].Field : LoginField.Password );
+        }
+
+        /// <summary>
+        /// Finds the field to correct after Validate has rejected the input: the first blank one of
+        /// username and password, or else the server.
+        /// </summary>
+        private LoginField RejectedField()
+        {
+            if ( String.IsNullOrWhiteSpace( LoginCredentials.Username ) )
+                return LoginField.Username;
+
+            return password.Password == "" ? LoginField.Password : LoginField.Server;
+        }
+
+        /// <summary>
+        /// A hidden server field is not revealed, because changing the server clears existing data;
+        /// the password box gets the cursor instead.
+        /// </summary>
+        private void FocusField( LoginField field )
+        {
+            if ( field == LoginField.Username )
                 username.Focus();
-
-            if ( password.IsFocused )
+            else if ( field == LoginField.Server && LoginCredentials.ServerFieldVisible )
+                server.Focus();
+            else
                 password.Focus();
         }
 
